When the suga settings form first shows, the rule for which act codes to list (five characters, no "UH") is written out in full in two separate display-mode branches. State it once, so the two modes cannot drift apart. What each mode lists must not change.

Two branches of the Shown handler do the same work to fill the act grid. Each calls `actList`, then binds `grdAct` to the rows of `dtAct` whose `Code` has length 5 and does not contain "UH". The lambda is identical character for character, and the only link between the copies is a comment in the second saying it is the same subset as the 99-and-above branch. If someone widens the rule in one place, the other mode silently keeps listing the old set.

I want one private method, `bindShortActList`, that loads the list and binds the subset, with both branches calling it. I keep the `actList` call inside it because the filter reads `dtAct` right afterwards, and that order is part of what should be stated once. Folding the two branches together would be another route, but they also decide page visibility, and mixing those conditions would make the handler harder to read. I leave the `SearchText` and focus lines in the branches: they concern the search box and not the choice of rows.

For a `dtAct` holding the codes AA254, UH123 and AA25410, both branches today bind only AA254: UH123 has five characters but contains "UH", and AA25410 has seven. The new method applies the same predicate to the same table, so either branch still binds only AA254. A null `Code` still throws on `Length`, as it does now; I keep the comment that says so, since changing that would be a different decision.

The method takes no arguments and is private, so callers that construct `CreateSugaSetting` are unaffected. A check should open the form once in each of the two mode ranges with those three codes and confirm that the grid shows the same single row, and that the search box still receives `SearchText` and the focus after the grid is bound.

@@ -216,11 +216,7 @@
                         tabMain.TabPages[i].PageVisible = true;
                 }
 
-                // actList runs before dtAct is read for the filtered subset.
-                actList();
-                // Only 5-character codes without "UH" are listed here. A null Code would throw on
-                // Length.
-                grdAct.DataSource = Rows(dtAct.AsEnumerable().Where<DataRow>(a => a.Field<string>("Code").Length == 5 && !a.Field<string>("Code").Contains("UH")), dtAct);
+                bindShortActList();
                 // SearchText pre-fills the act search box, which then takes focus.
                 txtFAct.Text = SearchText;
                 txtFAct.Focus();
@@ -238,9 +234,7 @@
                         tabMain.TabPages[i].PageVisible = false;
                 }
 
-                actList();
-                // Same five-character, non-UH subset as the 99-and-above branch.
-                grdAct.DataSource = Rows(dtAct.AsEnumerable().Where<DataRow>(a => a.Field<string>("Code").Length == 5 && !a.Field<string>("Code").Contains("UH")), dtAct);
+                bindShortActList();
                 txtFAct.Text = SearchText;
                 txtFAct.Focus();
 
@@ -327,6 +321,17 @@
         }
 
 
+
+        /// <summary>
+        /// Loads the act list and binds only its five-character, non-UH codes to the act grid.
+        /// </summary>
+        private void bindShortActList()
+        {
+            // actList runs before dtAct is read for the filtered subset.
+            actList();
+            // A null Code would throw on Length.
+            grdAct.DataSource = Rows(dtAct.AsEnumerable().Where<DataRow>(a => a.Field<string>("Code").Length == 5 && !a.Field<string>("Code").Contains("UH")), dtAct);
+        }
 
         private void rdoGAct_SelectedIndexChanged(object sender, EventArgs e)
         {
